The item exposes a float Value, but nothing tells anyone when it changes. A page or the parent list that wants to react, for example to refresh a parameter display when an item's value is updated, has to poll or wire up property descriptors by hand. The item should announce each change of Value with both the old and new numbers, and the notice should also reach its parent list.

Today Value is registered with a FrameworkPropertyMetadata that only carries the default 0f, and the header says plainly that there are no change callbacks. So when code or a binding sets Value, the dependency property system stores the new float and that is all. Nobody hears about it. The program already reads Value in handlers: it casts the sender to this ListBoxItem and compares listboxitem.Value against a parameter's UIValue. Each time, it has to pull the value at a moment it chooses, because the item never pushes one. The gap is simply that Value has no change notification.

The natural fix in WPF is a property-changed callback on the existing metadata that raises a routed event. I prefer a routed event over a plain CLR event, or over asking consumers to use DependencyPropertyDescriptor.AddValueChanged. A routed event fits what this class already is, a control subclass used in XAML, so handlers can be attached in markup. With a bubbling strategy, a handler on the enclosing ListBox or page can also catch changes from every item at once. RoutedPropertyChangedEventArgs<float> and RoutedPropertyChangedEventHandler<float> already exist in System.Windows, which the file imports, and they carry both the old and the new value. No new import is needed. The default stays 0f. I only add the callback as the second argument to the same FrameworkPropertyMetadata constructor, so the existing type-initialization remark still holds.

The callback is static. It casts the DependencyObject back to ListBoxItem, builds the args from e.OldValue and e.NewValue cast to float, and calls RaiseEvent. Static field order matters only at type initialization. ValueChangedEvent is declared after ValueProperty, but the callback runs only when a value actually changes at runtime, long after both fields are set. The dependency property system skips the callback when the new value equals the current one, so setting 0f on a fresh item raises nothing. The header comment claims there are no change callbacks at all, and that becomes false, so I reword it to say that only Value has one and that it raises the bubbling event.

Some examples. Under the present lines, setting Value from 0 to 2.5 on an item notifies no one. Under the new lines it raises ValueChanged once, with OldValue 0 and NewValue 2.5, first on the item and then bubbling to its ancestors. Setting it to 2.5 again raises nothing, because the value is unchanged. Existing callers see no difference in what they read. They still get (float)listboxitem.Value exactly as before, and no property, default or name changes.

A test should pin down four things. A handler receives matching old and new values. No event fires when the same value is assigned again. A handler attached on a parent element sees the event through bubbling. Marking the event Handled on the item should stop it from reaching that parent.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF list box item with dependency properties for a float value, check box visibility
  * and size, hover and selection brushes and a content alignment, so styles and bindings can target
- * them. The constructor only loads the paired XAML, and every property is a plain registered
- * dependency property with no change callbacks or coercion.
+ * them. The constructor only loads the paired XAML. Every property is a plain registered
+ * dependency property without coercion; only Value has a change callback, which raises the
+ * bubbling ValueChanged routed event with the old and new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,29 @@
         /// The default must be typed as float (0f); registering an int 0 for a float property
         /// throws when the type is initialized.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), typeof(ListBoxItem), new FrameworkPropertyMetadata(0f));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(float), typeof(ListBoxItem), new FrameworkPropertyMetadata(0f, OnValueChanged));
         public float Value
         {
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever Value changes; it bubbles so a parent list or page can handle changes
+        /// from all of its items in one place.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<float>), typeof(ListBoxItem));
+        public event RoutedPropertyChangedEventHandler<float> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBoxItem item = (ListBoxItem)d;
+            RoutedPropertyChangedEventArgs<float> args = new RoutedPropertyChangedEventArgs<float>((float)e.OldValue, (float)e.NewValue, ValueChangedEvent);
+            item.RaiseEvent(args);
         }
 
 
